The Effect Sequence schema describes only one shape, the one that is returned when a sequence is read. It tells edit actions to omit the read-only designerPath, but only in that field's description text, so a payload that still carries the field is valid against the schema. It should be possible to ask for a form of the schema meant for edit actions, which does not accept designerPath and whose texts speak of editing rather than returning. Anyone who asks for the schema as today must get exactly the same text as before.

GetSchema takes no arguments and always describes a sequence as it is returned. The eventName description says "The Event whose Effect Sequence is returned.", and designerPath is one of the declared properties. Its description says "Omit this field from edit actions.", and it carries readOnly = true. Both are only hints: in JSON Schema, readOnly is an annotation, and a validator does not reject a value because of it. The comment above the return confirms that an edit action may omit the path, which also means that it may send it.

Take an object with logicComponentName, eventName, conditionId set to null, an empty effects array, and designerPath set to "Tab 1 / Row 3". Under the present schema it is valid, because designerPath is a declared property typed as string or null. An assistant that reads a sequence, changes it and sends it back whole therefore passes the schema while ignoring the instruction in the description. With the edit form, the same object fails, because designerPath is then an unknown key and additionalProperties is false. Without designerPath, the object is valid under both forms.

I add an optional parameter, forEditAction, which defaults to false. The tool service maps "Reference_GetEffectSequenceSchema" to a call of GetSchema with no arguments, and that call still compiles and still gets the read form. Simply deleting designerPath from the single schema would be shorter, but it would make the schema wrong for returned sequences, which may carry the path. A second method that builds its own copy of the schema would duplicate the conditionId and effects definitions, and the two copies could drift apart.

For the edit form I build the complete dictionary first and then remove the designerPath entry. The alternative is to add the entry conditionally, but adding it after the initializer would place it behind effects and so change the text of the read form. Splitting the initializer around it would be harder to read. With the removal, the read form keeps designerPath between eventName and conditionId, and the remaining entries of the edit form follow the same sequence. Dictionary does not formally promise enumeration order, but the present code already relies on it in the same way, so this adds no new dependency.

Two texts also have to differ. The eventName description speaks of a sequence that "is returned", which is misleading for a payload that is being sent, so the edit form says "is edited". The top-level description is now chosen from two constants. The read constant holds today's sentence character for character. The edit constant repeats the statement about list order and startTimeSecs, because that distinction matters at least as much when writing, and it adds that read-only fields are not accepted. The title stays "Effect Sequence" in both forms, since both describe the same concept.

The comment above the return speaks of "these five" keys, which would be false for the edit form with its four. I reword it to cover both forms: unknown keys are rejected in each, and designerPath is never required. The file header also gets a short explanation of the two forms, so that a reader knows why the parameter exists. Nothing requests the edit form yet as part of this change. An edit tool has to pass true to benefit from it, and which tool that should be still has to be checked.

A test should first pin the output of GetSchema() against the text it produces today, including the property order, since that is the compatibility promise. It should then parse the result of GetSchema(forEditAction: true) and check that properties holds logicComponentName, eventName, conditionId and effects but no designerPath, and that additionalProperties is still false. A last check should confirm that the eventName description differs between the forms, because a mistake in that conditional would not show up in any structural assertion.

@@ -3,6 +3,9 @@
  * Unlike the Condition schema, it builds the whole schema as nested anonymous objects and passes
  * them straight to AiJsonSchemaHelper.Serialize. The anonymous member names therefore supply the
  * schema keywords and property names.
+ * The schema has two forms. The read form describes a sequence as it is returned and includes the
+ * read-only designerPath. The edit form describes a sequence as an edit action sends it and leaves
+ * designerPath out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +20,36 @@
             WriteIndented = false
         };
 
-        public static string GetSchema()
+        /// <summary>
+        /// Returns the Effect Sequence schema as JSON text.
+        /// </summary>
+        /// <param name="forEditAction">
+        /// False for the read form, which includes designerPath. True for the edit form, which does
+        /// not declare designerPath and therefore does not accept it.
+        /// </param>
+        public static string GetSchema(bool forEditAction = false)
         {
             const string schemaId = "https://json-schema.org/draft/2020-12/schema";
             const string title = "Effect Sequence";
             // List order and timing are independent: an Effect listed last with startTimeSecs 0
             // still starts before one listed first with startTimeSecs 5.
-            const string description = "A Designer-ordered list of Effects executed for an Event. The list order is display/structure order; timing is controlled by each Effect's startTimeSecs.";
+            const string readDescription = "A Designer-ordered list of Effects executed for an Event. The list order is display/structure order; timing is controlled by each Effect's startTimeSecs.";
+            const string editDescription = "A Designer-ordered list of Effects that an edit action sends for an Event. The list order is display/structure order; timing is controlled by each Effect's startTimeSecs. Read-only fields are not accepted.";
+            string description = forEditAction ? editDescription : readDescription;
             const string typeObject = "object";
             // Nullable fields are typed as the array of string and null. Each Effect item is typed
             // only as an object, which leaves its exact shape to the per-Function schemas.
             Dictionary<string, object> properties = new()
             {
                 ["logicComponentName"] = new { title = "Logic Component Name", description = "The Logic Component that owns the Event.", type = "string" },
-                ["eventName"] = new { title = "Event Name", description = "The Event whose Effect Sequence is returned.", type = "string" },
+                ["eventName"] = new
+                {
+                    title = "Event Name",
+                    description = forEditAction
+                        ? "The Event whose Effect Sequence is edited."
+                        : "The Event whose Effect Sequence is returned.",
+                    type = "string"
+                },
                 ["designerPath"] = new { title = "Designer path", description = "Optional read-only tab and row labels for user-facing text. Omit this field from edit actions.", type = new[] { "string", "null" }, readOnly = true },
                 ["conditionId"] = new { title = "Condition ID", description = "The numeric ID for an On Condition Event, otherwise null.", type = new[] { "string", "null" } },
                 ["effects"] = new
@@ -46,8 +65,16 @@
                     }
                 }
             };
-            // designerPath is left out of required while additionalProperties is false, so an edit
-            // action may omit the read-only path but may not add keys outside these five.
+            // The edit form drops the read-only path. Removing it here, instead of adding it only for
+            // the read form, keeps designerPath between eventName and conditionId in the read form.
+            if (forEditAction)
+            {
+                properties.Remove("designerPath");
+            }
+
+            // additionalProperties is false, so both forms reject keys that are not in properties.
+            // designerPath is never in required: the read form lets it be absent, and the edit form
+            // does not accept it at all.
             return AiJsonSchemaHelper.Serialize(new
             {
                 schema = schemaId,
